When Base64 encoding fails, the caller gets only a text ending in a bare status number. The reason for the failure is collected for caught runtime errors but never leaves the function, and a failed connect records no reason at all, only its code. A caller also cannot tell a failure from encoded text without matching the message wording. Callers who want it should be able to obtain a readable failure report alongside the result, empty when encoding succeeded, covering both failed connects and caught errors. Existing calls must keep compiling and return exactly the text they return today.

The function signals a failed connect, or an error it catches before encode has returned, through its return value. When ll_return ends at anything other than 1, ls_result is replaced with "Base64 Decoding Failed,  ll_return=" plus the number. Meanwhile ls_error holds a proper report when a runtime error is caught, with message, object name, routine name and line, and the comment beside it says outright that it stays there and is not part of the returned text. So the useful half of the information is built and then thrown away.

The connect branch is thinner still. When connectToNewObject returns something other than 0, the code nulls a_string and moves on, so ls_error keeps its default value. The only trace is the negative code inside the message, and whoever reads it has to know the connect codes by heart. The object not being registered is probably the most ordinary way for this to fail on a new machine, so that is where a readable reason helps most.

The obvious shortcut is to append ls_error to the returned message. I reject it because callers assign the returned text straight into fields such as request_comments and help_text, so a longer message would change what ends up there and put object and routine names in it. The wording of the message is also wrong for an encoder, since it says decoding, but code may be matching on it, so I leave that alone as well.

Instead I put the work in a second public function, f_encode_base64_string_with_report, which returns the same text and hands the report out through a_report. The existing function keeps its signature and its PBFunctionAttribute and simply forwards, ignoring the report. I prefer a distinct name to an overload because the attribute identifies the function by name, and the runtime probably looks it up that way; two methods sharing one name is a risk I do not need.

For a failed connect, a small private helper builds a report in nearly the same layout as the caught errors. It names the three codes that say something specific: -2 is a class name that is not found, -3 an object that could not be created, -4 one that could not be connected. Everything else reads "Other error". There is no source line to give, so the last part carries the code, and an unfamiliar value is still there to look up.

Take a connect that returns -2. Today the caller gets "Base64 Decoding Failed,  ll_return=-2" and nothing more. Afterwards both functions still return that text, and a_report holds "Msg= Class name not found", then the object name Base64Lib.Base64, the routine name connectToNewObject and code=-2, each on its own line. If encode itself raises a null object error, the text still ends in ll_return=0, and a_report carries the four-part report that ls_error already gets today.

The case that needs care is an error raised by disconnectObject after encode has returned. Then ll_return is already 1 and the encoded text is valid, yet ls_error is filled. If I copied ls_error out unconditionally, a good result would arrive with a failure report. So a_report starts at the default string and is assigned only inside the block that substitutes the message, which means a filled report always goes with the failure text. An exception that is not caught here still reaches the caller as an exception.

A test should pin the unchanged returned text for a successful encode and for a connect code of -2, through both functions. It should check that the report stays at its default on success, including when disconnecting raises a caught error, and that -2, -3, -4 and an unlisted code such as -9 each give the expected reason with their code. One thing still to check is whether any of the error properties can be null, since concatenating a null string probably makes the whole report null.

@@ -11,6 +11,34 @@
 public class c__f_encode_base64_string : Sybase.PowerBuilder.PBFunction_Object {
     [Sybase.PowerBuilder.PBFunctionAttribute("f_encode_base64_string", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
     public static Sybase.PowerBuilder.PBString f_encode_base64_string(Sybase.PowerBuilder.PBString a_string) {
+        Sybase.PowerBuilder.PBString ls_report;
+        return f_encode_base64_string_with_report(a_string, out ls_report);
+    }
+    /// <summary>
+    /// Builds the report for a connectToNewObject call that returned al_code instead of 0. The
+    /// layout follows the reports of the caught runtime errors, with the code in place of the line.
+    /// </summary>
+    private static Sybase.PowerBuilder.PBString f_connect_failure_report(Sybase.PowerBuilder.PBLong al_code) {
+        Sybase.PowerBuilder.PBString ls_reason = new Sybase.PowerBuilder.PBString("Other error");
+        if ((bool)(al_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-2))) {
+            ls_reason = new Sybase.PowerBuilder.PBString("Class name not found");
+        } else if ((bool)(al_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-3))) {
+            ls_reason = new Sybase.PowerBuilder.PBString("Object could not be created");
+        } else if ((bool)(al_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-4))) {
+            ls_reason = new Sybase.PowerBuilder.PBString("Could not connect to object");
+        }
+        Sybase.PowerBuilder.PBString ls_report = new Sybase.PowerBuilder.PBString("Msg= ") + ls_reason;
+        ls_report += new Sybase.PowerBuilder.PBString("\r\n object name=Base64Lib.Base64");
+        ls_report += new Sybase.PowerBuilder.PBString("\r\n routine name=connectToNewObject");
+        ls_report += new Sybase.PowerBuilder.PBString("\r\n code=") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)al_code);
+        return ls_report;
+    }
+    /// <summary>
+    /// Does the work of f_encode_base64_string and returns the same text. a_report receives the
+    /// reason when that text is the failure message, and keeps the default string otherwise.
+    /// </summary>
+    public static Sybase.PowerBuilder.PBString f_encode_base64_string_with_report(Sybase.PowerBuilder.PBString a_string, out Sybase.PowerBuilder.PBString a_report) {
+        a_report = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_return = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBOleObject lole_base64 = null;
         Sybase.PowerBuilder.PBString ls_error = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -45,8 +73,10 @@
                         ((Sybase.PowerBuilder.PBOmObject)lole_base64).disconnectObject();
                     } else {
                         // On a failed connect the argument is nulled, and ll_return keeps the
-                        // negative code that later appears in the message.
+                        // negative code that later appears in the message. The report explains
+                        // that code.
                         a_string.SetNull();
+                        ls_error = f_connect_failure_report(ll_return);
                     }
                 } catch (System.DivideByZeroException) {
                     // Each .NET exception from the block above is mapped to the matching
@@ -64,8 +94,8 @@
             } catch (Sybase.PowerBuilder.PBDivideByZeroErrorE ex_divide) {
                 lerr_divide = ex_divide.E;
                 // The same four-part CR-LF report as in the decode function: message, object name,
-                // routine name and line number. It stays in ls_error and is not part of the
-                // returned text.
+                // routine name and line number. It is not part of the returned text and reaches
+                // the caller only through a_report.
                 ls_error = new Sybase.PowerBuilder.PBString("Msg= ") + ((Sybase.PowerBuilder.PBThrowable)lerr_divide).GetMessage();
                 ls_error += new Sybase.PowerBuilder.PBString("\r\n object name=") + ((Sybase.PowerBuilder.PBRuntimeError)lerr_divide).ObjectName;
                 ls_error += new Sybase.PowerBuilder.PBString("\r\n routine name=") + ((Sybase.PowerBuilder.PBRuntimeError)lerr_divide).RoutineName;
@@ -105,10 +135,12 @@
         // Any value other than 1 replaces the result with a message. An error raised inside encode
         // leaves 0, giving "Base64 Decoding Failed,  ll_return=0", and a connect that returned -2
         // gives "...ll_return=-2". Callers cannot detect failure by a null result; they have to
-        // check for this message text.
+        // check for this message text or use the report. The report is handed out only here, so an
+        // error raised by disconnectObject after a good encode does not look like a failure.
         if ((bool)(ll_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1))) {
             ls_message = new Sybase.PowerBuilder.PBString("Base64 Decoding Failed,  ll_return=") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ll_return);
             ls_result = ls_message;
+            a_report = ls_error;
         }
         return ls_result;
     }
